The unbinding menu spells out the same five entries three times: once in the click handlers, once in the key handler and once in the Load permission check. Each copy pairs a button with a permission string, a mode code for Form_Del and a number key, and the orders already differ (label 03 opens mode 5). Adding or renumbering an entry means touching all three copies in step.

There is also no feedback. A number key for a locked entry does nothing, and a user with no unbinding rights gets a screen of greyed buttons and no explanation.

The menu should define each entry once, and it should tell the user which permission is missing.

Today the form has five unbinding buttons. Each is wired to its own click handler, and each handler builds a Form_Del with a hard-coded mode: 1 for bt_del, 2 for bt_del_box, 3 for bt_del_tray, 4 for bt_del_all and 5 for btn_box_hu_del. The key handler repeats those five pairings in an else-if chain, keyed on D1 to D5 and guarded by each button's Enabled flag. The Load handler holds a third copy. It compares every granted permission string against five literals and enables the matching button.

So one fact, such as "03 is box-tray, needs 箱码托盘解绑, opens mode 5, is reached with D3", lives in three separate spots. The comments already have to warn that label order and mode codes differ. The key handler's chain is also out of label order, with D3 coming after F9. Nothing forces the three copies to agree. A maintainer who renumbers a button or adds a sixth entry can easily update the click handler and forget the shortcut or the permission check.

The second weakness is silence. In the key handler, a number key whose button is disabled fails its condition and falls through every branch, so nothing happens. If XLFunctions.permission grants none of the five strings, the Load loop enables nothing. The user then faces five grey buttons and a working return button, with nothing saying why. On a handheld where the number keys are the main way in, that looks like a broken keypad, not a missing right.

I want one table that states, per entry, the button, the permission string, the mode code and the shortcut key. I will hold it in a small private MenuEntry class and a menuEntries array. A BuildMenuEntries method fills the array right after InitializeComponent in the constructor, in label order: bt_del with 物料解绑, mode 1, D1; bt_del_box with 箱码物料解绑, mode 2, D2; btn_box_hu_del with 箱码托盘解绑, mode 5, D3; bt_del_tray with 托盘解绑, mode 3, D4; bt_del_all with 全部解绑, mode 4, D5. These are exactly the pairings the current handlers and Load checks use, so nothing observable about which key or button opens which mode changes.

I considered making one shared click handler and rewiring the buttons to it. That means touching the designer region, which says not to edit it by hand. Instead I keep the five handler names, since the designer wiring references them. Each body shrinks to a lookup of its own button in the table, followed by a call to a shared OpenEntry. The mode codes then exist in exactly one place.

OpenEntry takes an entry. It does nothing for a null entry. If the entry's button is disabled, it shows a MessageBox naming the missing permission. Otherwise it opens Form_Del with the entry's mode and ShowDialog, as the handlers do today. A click can never reach the disabled branch, because a disabled button raises no Click. Only the key path can, and that is where the message is wanted.

The key handler becomes much shorter. F9 is checked first, closes the form and returns. It needs no permission, as before. Any other key is looked up in the table by its Keys value. If an entry exists, OpenEntry handles both the permitted and the refused cases. Keys that belong to no entry, like arrows or letters, find nothing and are ignored, as the old chain ignored them. Only one action happens per key, as before. Checking F9 first instead of in the middle changes nothing, since F9 matches no entry.

The Load handler keeps its shape: it reads XLFunctions.permission and walks it with the same index loop. For each granted string, it walks the table and enables every entry whose Permission equals it exactly. Exact equality stays, so near-miss strings still enable nothing, and buttons are still never disabled here. After the loop, a helper checks whether any entry ended up enabled. If none did, Load shows a MessageBox saying the user has no unbinding permission at all. I show it in Load rather than when a key is pressed, because the empty case is what leaves the whole screen dead.

I also considered checking the permission array directly in the key handler instead of reading Enabled. That would open a second path to the same decision and could drift from what the buttons show. Reading Button.Enabled keeps the shortcuts tied to the button state, which the header comment already promises.

Take a user whose permission array is just 托盘解绑. Today Load enables only bt_del_tray. D4 opens Form_Del with mode 3, and D1 does nothing. After the change, Load still enables only bt_del_tray, and D4 still opens mode 3. D1 now finds the bt_del entry, sees it disabled and shows 当前用户没有物料解绑权限. Take a user whose array is empty. Today the for loop runs zero times and the form appears with every unbinding button grey and no message. After the change, the loop likewise enables nothing, and the helper finds no enabled entry, so Load shows 当前用户没有任何解绑作业权限. The return button and F9 keep working as before.

Some things stay exactly as they are. Form_Menu still constructs the menu with the parameterless constructor, and that constructor still runs InitializeComponent first. The field names, the designer code and the Form_Del constructor argument values are untouched. If XLFunctions.permission were null, the old loop would already fail on Length, and the new loop behaves the same. That is outside this task.

The comments need mending along with the code. The file header should say the entries come from one table and that refusals and the no-permission case are reported. The btn_box_hu_del field comment should say its entry carries mode 5. The click handler comment should drop its list of modes and point to the table instead. The key handler comment should describe the lookup and the refusal message. The Load comment should mention the empty-permission message.

A test should pin down the table against the old behaviour. For each of D1 to D5 with the matching permission granted, Form_Del must be constructed with 1, 2, 5, 3 and 4 respectively. Each button click with permission granted must give the same modes. With a permission missing, the number key must show the refusal naming that permission and open no Form_Del. With an empty array, Load must show the no-permission message and leave all five buttons disabled. F9 must close the form whatever the permissions are.

@@ -1,9 +1,12 @@
 /*
  * Shows the unbinding menu. Five buttons, and their number keys, each open a modal Form_Del with a
- * mode code from 1 to 5, and F9 or the return button closes the menu. All five buttons start
+ * mode code from 1 to 5, and F9 or the return button closes the menu. One table of menu entries,
+ * built in the constructor, ties each button to its permission string, mode code and number key;
+ * the click handlers, the key handler and the Load handler all read it. All five buttons start
  * disabled. The Load handler enables each one only when its permission string is in
- * XLFunctions.permission. The key handler checks the same Enabled flags, so the shortcuts obey the
- * same permissions as the buttons.
+ * XLFunctions.permission, and tells the user when none is granted. The key handler checks the same
+ * Enabled flags, so the shortcuts obey the same permissions as the buttons, and a number key for a
+ * disabled entry names the missing permission instead of doing nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +26,34 @@
         private System.Windows.Forms.Button bt_del_tray;
         private System.Windows.Forms.Button bt_del_all;
         /// <summary>
-        /// Labelled 03, but its handler passes mode 5 to Form_Del, so label order and mode codes
-        /// differ.
+        /// Labelled 03 and opened by D3, but its menu entry carries mode 5 for Form_Del, so label
+        /// order and mode codes differ.
         /// </summary>
         private System.Windows.Forms.Button btn_box_hu_del;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// One entry of the unbinding menu: the button, the permission string that unlocks it, the
+        /// mode code passed to Form_Del and the number key that opens it.
+        /// </summary>
+        private class MenuEntry
+        {
+            public Button Button;
+            public string Permission;
+            public int Mode;
+            public Keys Key;
+
+            public MenuEntry(Button button, string permission, int mode, Keys key)
+            {
+                this.Button = button;
+                this.Permission = permission;
+                this.Mode = mode;
+                this.Key = key;
+            }
+        }
+        /// <summary>
+        /// All menu entries in label order, built once by BuildMenuEntries.
+        /// </summary>
+        private MenuEntry[] menuEntries;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -161,6 +187,23 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            BuildMenuEntries();
+        }
+
+        /// <summary>
+        /// The only place that ties a button to its permission, mode code and number key. Entries
+        /// follow the button labels; the mode codes for 03, 04 and 05 are 5, 3 and 4.
+        /// </summary>
+        private void BuildMenuEntries()
+        {
+            this.menuEntries = new MenuEntry[]
+            {
+                new MenuEntry(this.bt_del, "物料解绑", 1, Keys.D1),
+                new MenuEntry(this.bt_del_box, "箱码物料解绑", 2, Keys.D2),
+                new MenuEntry(this.btn_box_hu_del, "箱码托盘解绑", 5, Keys.D3),
+                new MenuEntry(this.bt_del_tray, "托盘解绑", 3, Keys.D4),
+                new MenuEntry(this.bt_del_all, "全部解绑", 4, Keys.D5)
+            };
         }
 
         /// <summary>
@@ -173,79 +216,56 @@
         }
 
         /// <summary>
-        /// Mode codes passed to Form_Del are 1 here, 2 for box material, 3 for tray, 4 for
-        /// unbinding everything and 5 for box-tray.
+        /// Each button looks up its own entry, so the mode code passed to Form_Del comes only from
+        /// BuildMenuEntries.
         /// </summary>
         private void bt_del_Click(object sender, System.EventArgs e)
         {
-            Form_Del form = new Form_Del(1);
-            form.ShowDialog();
+            OpenEntry(FindEntryByButton(this.bt_del));
         }
         private void bt_del_box_Click(object sender, System.EventArgs e)
         {
-            Form_Del form = new Form_Del(2);
-            form.ShowDialog();
+            OpenEntry(FindEntryByButton(this.bt_del_box));
         }
         private void bt_del_tray_Click(object sender, System.EventArgs e)
         {
-            Form_Del form = new Form_Del(3);
-            form.ShowDialog();
+            OpenEntry(FindEntryByButton(this.bt_del_tray));
         }
         private void bt_del_all_Click(object sender, System.EventArgs e)
         {
-            Form_Del form = new Form_Del(4);
-            form.ShowDialog();
+            OpenEntry(FindEntryByButton(this.bt_del_all));
         }
 
         private void btn_box_hu_del_Click(object sender, System.EventArgs e)
         {
-            Form_Del form = new Form_Del(5);
-            form.ShowDialog();
+            OpenEntry(FindEntryByButton(this.btn_box_hu_del));
         }
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so this handler gets key releases even while a
-        /// button has focus. Keys follow the button labels, not the mode codes: D3 opens mode 5, D4
-        /// mode 3 and D5 mode 4. Only one branch of the else-if chain runs per key, and F9 needs no
-        /// permission.
+        /// button has focus. F9 closes the menu and needs no permission. Number keys are looked up
+        /// in menuEntries and follow the button labels, not the mode codes: D3 opens mode 5, D4
+        /// mode 3 and D5 mode 4. A number key whose button is disabled names the missing
+        /// permission; keys with no entry are ignored.
         /// </summary>
         private void Form_Change_Menu_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Keys.D1 == e.KeyCode && this.bt_del.Enabled)
-            {
-                Form_Del form = new Form_Del(1);
-                form.ShowDialog();
-            }
-            else if (Keys.D2 == e.KeyCode && this.bt_del_box.Enabled)
-            {
-                Form_Del form = new Form_Del(2);
-                form.ShowDialog();
-            }
-            else if (Keys.D4 == e.KeyCode && this.bt_del_tray.Enabled)
-            {
-                Form_Del form = new Form_Del(3);
-                form.ShowDialog();
-            }
-            else if (Keys.D5 == e.KeyCode && this.bt_del_all.Enabled)
-            {
-                Form_Del form = new Form_Del(4);
-                form.ShowDialog();
-            }
-            else if (Keys.F9 == e.KeyCode)
+            if (Keys.F9 == e.KeyCode)
             {
                 this.Close();
-            }
-            else if (Keys.D3 == e.KeyCode && this.btn_box_hu_del.Enabled)
-            {
-                Form_Del form = new Form_Del(5);
-                form.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Enables a button when a granted permission equals its string exactly. Strings that match
-        /// no button are ignored. Buttons are never disabled here, so an empty permission array
-        /// leaves only the return button usable.
+                return;
+            }
+            MenuEntry entry = FindEntryByKey(e.KeyCode);
+            if (entry != null)
+            {
+                OpenEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Enables a button when a granted permission equals its entry's string exactly. Strings
+        /// that match no entry are ignored. Buttons are never disabled here, so an empty permission
+        /// array leaves only the return button usable, and the user is told so.
         /// </summary>
         private void Form_Change_Menu_Load(object sender, System.EventArgs e)
         {
@@ -254,29 +274,74 @@
             for (int i = 0; i < permissions.Length; i++)
             {
                 strPermission = permissions[i];
-                if (strPermission == "物料解绑")
+                for (int j = 0; j < this.menuEntries.Length; j++)
                 {
-                    this.bt_del.Enabled = true;
+                    if (strPermission == this.menuEntries[j].Permission)
+                    {
+                        this.menuEntries[j].Button.Enabled = true;
+                    }
                 }
-                if (strPermission == "箱码物料解绑")
+            }
+
+            if (!HasEnabledEntry())
+            {
+                MessageBox.Show("当前用户没有任何解绑作业权限");
+            }
+        }
+
+        private MenuEntry FindEntryByButton(Button button)
+        {
+            for (int i = 0; i < this.menuEntries.Length; i++)
+            {
+                if (this.menuEntries[i].Button == button)
                 {
-                    this.bt_del_box.Enabled = true;
+                    return this.menuEntries[i];
                 }
-                if (strPermission == "箱码托盘解绑")
+            }
+            return null;
+        }
+
+        private MenuEntry FindEntryByKey(Keys key)
+        {
+            for (int i = 0; i < this.menuEntries.Length; i++)
+            {
+                if (this.menuEntries[i].Key == key)
                 {
-                    this.btn_box_hu_del.Enabled = true;
+                    return this.menuEntries[i];
                 }
-
-                if (strPermission == "托盘解绑")
+            }
+            return null;
+        }
+
+        private bool HasEnabledEntry()
+        {
+            for (int i = 0; i < this.menuEntries.Length; i++)
+            {
+                if (this.menuEntries[i].Button.Enabled)
                 {
-                    this.bt_del_tray.Enabled = true;
+                    return true;
                 }
-                if (strPermission == "全部解绑")
-                {
-                    this.bt_del_all.Enabled = true;
-                }
-            }
-
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens Form_Del with the entry's mode code, or names the missing permission when the
+        /// entry's button is disabled.
+        /// </summary>
+        private void OpenEntry(MenuEntry entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            if (!entry.Button.Enabled)
+            {
+                MessageBox.Show("当前用户没有" + entry.Permission + "权限");
+                return;
+            }
+            Form_Del form = new Form_Del(entry.Mode);
+            form.ShowDialog();
         }
 
 
